A PIN record carries two possible reset keys, a reset PIN and a CR key, but it cannot say which of them is actually set. The reset PIN's byte form answers 0xff both for a missing ID and for a real FF, and the CR key has no byte form at all, so callers convert its hex text themselves. Let the record report for each key whether it is set, give the CR key's byte on the same terms as the other IDs, and offer one readable text naming the keys that are set. Existing results must stay as they are.

The record knows two ways back for a blocked PIN: another PIN, held in resetby with a display name in resetbyName, and a CR key, held in resetbyCR with resetbyCRName. What it exposes about them is uneven. ResetByAsByte converts the reset PIN's hex text and gives its first byte, while ResetByCR is only a plain string property. Nothing answers the question a caller needs answered first, which is whether a given reset key is there at all.

The nearest thing to an answer today is the 0xff that ResetByAsByte returns when the conversion gives null or no bytes. That value is ambiguous. The getter has the facts in hand, since it tests b for null and for length, but it then folds the failure into a value that a valid ID can also have. Once the byte leaves the getter, a record whose reset ID is "FF" and a record with no reset ID look identical.

Callers show why this matters. The PIN handling code passes ResetByAsByte to getPinStatus and has a path that assigns an empty string to ResetBy, so a reset PIN can be withdrawn after the record has been filled. The user control converts ResetByCR itself and takes element zero directly, which fails if the conversion gives no bytes. It also uses ResetbyName and ResetbyCRName as display text, and neither name says anything about whether the ID behind it is still set.

I want the presence test and the fallback byte to come from one place. A private helper, readByteID, does the conversion, sets its out parameter to the first byte or to 0xff, and returns whether there was a byte. IDAsByte and ResetByAsByte then just read the out value, and a new ResetByCRAsByte does the same for the CR key. The conversion call and the null and length tests are the ones already there, so the two existing properties keep their results, and if the conversion throws on malformed text it still throws through them.

On top of that sit two flags, CanResetByPin and CanResetByCR, which return the helper's answer and discard the byte. I considered comparing the ID strings with an empty string, the way isPuk does with pukFile. That would call an ID present even when its text converts to nothing, and the flag would then disagree with the byte property beside it. Testing ResetByAsByte against 0xff is worse, because it rejects a genuine FF. Going through the conversion keeps flag and byte in step.

The flags have to follow the IDs and not the names. When a caller clears ResetBy, the auto-style setters on this record do nothing to ResetbyName, so a stale name can remain. For the same reason I compute the flags on each read instead of storing them: a stored flag would need every setter to maintain it, and the present setters are simple assignments.

For display I add ResetKeysAsString, in the spirit of MaxLenAsString and MinLenAsString. It gives the reset PIN first and the CR key second, separated by a comma and a space, and leaves out any key whose flag is false. If a key is set but has no name, it falls back to the hex ID, because an empty entry would hide a key that exists. With neither key set the text is empty. I keep it free of words such as "PIN" or "key", since the user control takes its labels from a language table and this record should not add fixed wording.

Take a record with ResetBy "FF", ResetbyName "PUK" and no CR key. Today ResetByAsByte gives 0xff and there is no way to tell from it that the key is real. With the change the byte is still 0xff, CanResetByPin is true and ResetKeysAsString is "PUK". Now clear ResetBy and leave the name alone: assuming the converter gives null or no bytes for an empty string, the byte is again 0xff as it is today, but CanResetByPin is false and the text is empty. Add ResetByCR "1A" without a name, and ResetByCRAsByte is 0x1A and the text is "1A".

I leave StaticResetPUK and isPuk out of all this. The user control treats the PUK file separately, asking the card side whether the file exists before it shows the button, so folding it into the same flags would promise something this record cannot know. Whether a reset actually succeeds also depends on the card, and the flags claim only that an ID is set. The callers keep compiling as they are, and moving the user control to the new members can follow separately.

A test should pin down the FF case against the missing case for both keys, with the byte equal and the flag different. It should check that clearing an ID turns the flag off while the name remains, that the text keeps its order when both keys are set, and that the ID stands in for an empty name. One more check should confirm that IDAsByte and ResetByAsByte still use only the first byte of a longer ID. How the converter treats an empty string, and whether it accepts null, still has to be confirmed, because the missing case rests on it.

@@ -2,6 +2,7 @@
  * Describes one PIN with its ID and names, application, length limits, the PIN that can reset it
  * and a PUK file. Computed properties derive a PUK flag, a SigG flag, string forms of the length
  * limits and single-byte IDs parsed from hex strings, with 0xff when parsing yields nothing.
+ * Others tell whether a reset PIN and a CR key are set and name them in one text.
  */
 namespace libSmartCard.Utility
 {
@@ -33,6 +34,12 @@
         public bool GlobalPin { get => globalPin; set => globalPin = value; }
         public bool isPuk { get { return this.pukFile != ""; } }
         /// <summary>
+        /// Both flags are true while the matching ID converts to at least one byte. They follow
+        /// ResetBy and ResetByCR only, so a name left over from a cleared ID does not count.
+        /// </summary>
+        public bool CanResetByPin { get { return readByteID(this.resetby, out _); } }
+        public bool CanResetByCR { get { return readByteID(this.resetbyCR, out _); } }
+        /// <summary>
         /// Searches for SIGG in Name without regard to case, and in AppName only if Name has no
         /// match. Name must be set first, and AppName too whenever Name has no match, since both
         /// start null.
@@ -46,21 +53,34 @@
         public string ResetbyName { get => resetbyName; set => resetbyName = value; }
 
         public string ResetbyCRName { get => resetbyCRName; set => resetbyCRName = value; }
+        /// <summary>
+        /// Names the reset PIN and then the CR key, leaving out any that is not set. The hex ID
+        /// stands in for an empty name. Empty when neither is set.
+        /// </summary>
+        public string ResetKeysAsString
+        {
+            get
+            {
+                string byPin = string.IsNullOrEmpty(this.resetbyName) ? this.resetby : this.resetbyName;
+                string byCR = string.IsNullOrEmpty(this.resetbyCRName) ? this.resetbyCR : this.resetbyCRName;
+
+                if (this.CanResetByPin)
+                    return this.CanResetByCR ? byPin + ", " + byCR : byPin;
+                else
+                    return this.CanResetByCR ? byCR : "";
+            }
+        }
         public bool StaticResetPUK { get => staticResetPUK; set => staticResetPUK = value; }
         /// <summary>
-        /// Both byte properties use only the first converted byte and return 0xff when the
+        /// The three byte properties use only the first converted byte and return 0xff when the
         /// conversion gives null or no bytes.
         /// </summary>
         public byte IDAsByte
         {
             get
             {
-                Byte[] b = SBConvert.HexStringToByte(this.pinid);
-
-                if (b != null && b.Length > 0)
-                    return b[0];
-                else
-                    return 0xff;
+                readByteID(this.pinid, out byte id);
+                return id;
             }
         }
 
@@ -68,12 +88,17 @@
         {
             get
             {
-                Byte[] b = SBConvert.HexStringToByte(this.resetby);
+                readByteID(this.resetby, out byte id);
+                return id;
+            }
+        }
 
-                if (b != null && b.Length > 0)
-                    return b[0];
-                else
-                    return 0xff;
+        public byte ResetByCRAsByte
+        {
+            get
+            {
+                readByteID(this.resetbyCR, out byte id);
+                return id;
             }
         }
 
@@ -86,5 +111,18 @@
         public int MinLen { get => this.minlen; set => this.minlen = value; }
         public string MinLenAsString { get { return Convert.ToString(this.minlen); } }
         public bool IsBCDPin { get => isBCDPin; set => isBCDPin = value; }
+
+        /// <summary>
+        /// Reads the first byte of a hex ID. Returns false and sets id to 0xff when the conversion
+        /// gives null or no bytes, so a real ID of FF can be told from a missing one.
+        /// </summary>
+        static bool readByteID(string hex, out byte id)
+        {
+            Byte[] b = SBConvert.HexStringToByte(hex);
+            bool found = b != null && b.Length > 0;
+
+            id = found ? b[0] : (byte)0xff;
+            return found;
+        }
     }
 }
